The new data transfer dialog ignores the flag and register counts its caller hands it. When an array is created from registers already picked in the media mapping view, the caller fills NumberOfRegisters. The dialog still opens with its own defaults of one medium and the preset type, so the user has to re-enter a number the program already knows. Those counts should preset the media type and number of a new array, and switching the type should bring up that type's count. A count beyond what the number field can hold should open the dialog rather than crash it.

The form has two public fields, NumberOfFlags and NumberOfRegisters, and nothing in it reads them. The Load handler fills the type and number controls only from sType and NumberOfMedia, which default to "R" and 1. The caller that creates an array from a selection sets form.NumberOfRegisters = nRegisters and leaves NumberOfMedia alone. Whatever was selected, the dialog shows "Registers (R)" with 1 medium. The count is lost between the caller and the control, and that is the defect.

A second weakness sits on the same path. Load assigns numberOfMedia.Value = NumberOfMedia directly, and the NumericUpDown only accepts 1 to 1024. A value outside that range throws ArgumentOutOfRangeException inside Load. The edit caller passes symbol.NumberOfMedia straight through, so an array recorded with more than 1024 media would break the dialog. Once the offered counts reach the control, a large selection would hit the same wall. Bringing the counts in and keeping them within the control's range belong together.

One option is for the dialog to copy NumberOfRegisters into NumberOfMedia and sType itself before Load runs. I prefer to work on locals inside Load and leave the public fields alone. The caller reads sType, NumberOfMedia, Direction and sArrayName after the dialog, and OnOK sets all of them from the controls. Until OK they should still hold what the caller put in. Forcing NumberOfMedia to the count and stopping there would also leave the type combo blind. A user who switches from registers to flags would keep the register count, which is the wrong media. So the type combo gets a SelectedIndexChanged handler that loads the count offered for the newly chosen type. It does so only when that count is positive and only for a new array. In the edit dialog the type and number belong to the existing array and must not jump.

Choosing the starting type needs a rule when both counts are set. The preset sType wins if its own type has an offer. Otherwise the registers are used if offered, and the flags after that. With no offer at all, sType and NumberOfMedia are used exactly as today. A new helper, ClampMedia, pins any count to the control's Minimum and Maximum. Load and the combo handler both use it, so neither can throw. Setting comboType.SelectedIndex in Load fires the new handler once. It writes the same offered count that Load writes just after, so the order does no harm. In edit mode the handler returns at once.

Two examples. A new dialog with NumberOfRegisters = 16 and nothing else opens today as Registers with 1 medium. With the change it opens as Registers with 16. A new dialog with NumberOfFlags = 8, NumberOfRegisters = 16 and sType left at "R" opens as Registers with 16. Switching to Flags then shows 8, and switching back shows 16. An edit dialog with NumberOfMedia = 2000 throws in Load today; with the clamp it opens at 1024.

The existing field declaration is a single line with no comment. It gets a summary saying the counts are offers for a new array and that 0 offers nothing. That matches the style of the Direction field above it. The class summary already speaks of the media type and number in general terms and stays true.

OnOK is unchanged. It still reads the number and type from the controls, validates the RIO and the name, and writes the fields back. The tests that set textName or numberOfMedia inside the answer callback act after Load and keep working. A user can still override any preset value before pressing OK.

A test should pin down several things. A new dialog given only NumberOfRegisters returns that count with type "R" after OK. A new dialog given both counts follows the chosen type when the combo changes. An edit dialog ignores both counts. A count above 1024 opens the dialog and comes back as 1024 rather than throwing.

@@ -17,6 +17,10 @@
 		public int NumberOfMedia = 1;
 		/// <summary>1: to the manager (input), 0: to the RIO (output).</summary>
 		public int Direction = 1;
+		/// <summary>
+		/// Flags and registers the caller offers for a new array, for example those selected in the
+		/// view. An offered count presets the media type and number; 0 offers none.
+		/// </summary>
 		public int NumberOfFlags, NumberOfRegisters;
 
 		readonly ComboBox comboStation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -29,6 +33,14 @@
 		{
 			comboType.Items.AddRange(new object[] { "Registers (R)", "Flags (F)" });
 			comboDirection.Items.AddRange(new object[] { "RIO to manager", "Manager to RIO" });
+			comboType.SelectedIndexChanged += (s, e) =>
+			{
+				if (EditDialog)
+					return;
+				int offered = comboType.SelectedIndex == 1 ? NumberOfFlags : NumberOfRegisters;
+				if (offered > 0)
+					numberOfMedia.Value = ClampMedia(offered);
+			};
 			AddField("&RIO:", comboStation);
 			AddField("Array &name:", textName);
 			AddField("Media &type:", comboType);
@@ -43,10 +55,31 @@
 				comboStation.SelectedItem = sStationName;
 				comboStation.Enabled = !EditDialog;
 				textName.Text = sArrayName;
-				comboType.SelectedIndex = sType == "F" ? 1 : 0;
-				numberOfMedia.Value = NumberOfMedia;
+				string type = sType;
+				int media = NumberOfMedia;
+				if (!EditDialog)
+				{
+					if (NumberOfRegisters > 0 && (type != "F" || NumberOfFlags <= 0))
+					{
+						type = "R";
+						media = NumberOfRegisters;
+					}
+					else if (NumberOfFlags > 0)
+					{
+						type = "F";
+						media = NumberOfFlags;
+					}
+				}
+				comboType.SelectedIndex = type == "F" ? 1 : 0;
+				numberOfMedia.Value = ClampMedia(media);
 				comboDirection.SelectedIndex = Direction == 1 ? 0 : 1;
 			};
+		}
+
+		/// <summary>A number of media limited to what the number field can show.</summary>
+		decimal ClampMedia(int count)
+		{
+			return System.Math.Max(numberOfMedia.Minimum, System.Math.Min(numberOfMedia.Maximum, count));
 		}
 
 		protected override bool OnOK()
